PointTypeEnum mixes plain geometry points with points that steer the graph traversal, and only comments and member names tell the two apart. Code handling a point has no way to ask whether its type posts a message, carries a true or false result, acts on the next iteration of a subassembly loop, changes outside data, aborts, or picks a surface end. Make that answerable from the point type itself, with a clear answer for types that steer nothing. Existing members, their names and their order must stay as they are, and the comments should agree with the answers.

PointTypeEnum carries two kinds of information in one flat list. Its heading comment admits this: some members are for indicating conditional results that control loop behavior in graph traversal. Which ones those are, and what each does to the traversal, is left to member names and trailing comments. A person can work that out by reading. Code cannot, so any traversal step that needs the distinction has to spell out its own set of members.

The rollback family shows best why that is fragile. Flow_RollbackTarget, Flow_ModifyVariable and Flow_ModifyParameter stand together, and the comment on Flow_ModifyVariable says it sets a variable for the loop's next iteration. Flow_UncreatePoint belongs to the same family, and its comment insists in capitals on the NEXT ITERATION, but it sits well apart from the other three, after IntellassemblyOrigin. Someone who gathers the family from the first cluster misses it, and would then treat a point meant for the next pass as if it acted on the current one.

I want one place that answers the question, so I introduce a small enum of traversal roles and an extension method that maps a point type to its role. The roles follow what the comments already distinguish: posting a message, holding a path result, acting on the next iteration, changing data outside the loop, aborting, and choosing a surface end. None comes first, so an unset role means that nothing is steered. I prefer a single role to a row of yes-or-no helpers, because a caller can switch on it and no type can end up in two groups by accident.

Two shortcuts suggest themselves and I reject both. Testing for the Flow_ prefix only says that a point steers something, not how, and it depends on turning the value into text. It also overlooks IntellassemblyPreProcessLoopPoint, which lacks the prefix. Comparing ranges of enum values fails because the family is not contiguous, and regrouping the members to make it so would shift their numeric values, which saved data or other code may rely on. So PointTypeEnum keeps every member in its present place, and the grouping lives in a switch.

IntellassemblyPreProcessLoopPoint is the one judgement call. The comment above Flow_UncreatePoint says "These", in the plural, and this member is the only other one before the next heading comment, so I read it as covered and give it the next-iteration role. That is probably the intent, and its name speaks of a loop, but it should be checked against the code that creates such points before anything depends on it. I reword the comment so that it names the earlier trio as well, and I put a short pointer above Flow_RollbackTarget, so each cluster leads a reader to the other.

The later kinds need care with similar names. Conditional_FalsePath is the point a conditional's false path starts from, whereas Flow_FalsePath is the terminus that indicates a false result. Only the second holds a result, so only the second gets PathResult. In the same way EndOfSurface is merely the end of a surface and stays at None, while Flow_EndOfSurface and Flow_EndOfSurface_LookOpposite get ChooseSurfaceEnd. Flow_ModifyXRecord and Flow_ModifyAssemblyParameter get a role of their own, because I see no ground for promising that they wait for the next iteration.

Some values make the difference concrete. Under the present lines a caller holding Flow_UncreatePoint has only that value and a comment; under the new ones the method returns NextIteration, the same as for Flow_ModifyVariable. Normal gives None. StopProcessingConditional sets its first point to Flow_PostErrorMessage, and that type maps to PostMessage, not Abort. This is right, since the role describes the point type and not the component that owns the point.

The default branch returns None, which also covers a number cast to the enum that matches no member. Throwing there would make a harmless geometry kind added later break the traversal. The price is that a steering member added without a case is silently taken for geometry, so the comment above PointTypeEnum now asks for the role to be given along with the member. Nothing calls the method yet, so behaviour elsewhere does not move; assignments of point types and link types compile and mean what they did.

A test should pin the mapping for every steering type, and also walk all members whose name starts with Flow_ and require something other than None, which catches a forgotten case. It should check that Conditional_FalsePath and EndOfSurface give None beside their Flow_ namesakes, that Flow_UncreatePoint and Flow_RollbackTarget agree, and that an undefined value gives None without an exception.

@@ -29,7 +29,23 @@
         PostErrorOrWarning
     }
 
+    /// <summary>
+    /// What a point type tells the graph traversal to do.
+    /// None is the first member, so it is the default value.
+    /// </summary>
+    public enum TraversalRoleEnum
+    {
+        None,              // Steers nothing.
+        PostMessage,       // Posts a warning or an error to the alert log.
+        PathResult,        // Holds the true or false result of a comparison or function call.
+        NextIteration,     // Acts on the next iteration of a subassembly loop, not on the current one.
+        ChangeOutsideData, // Changes a drawing record or an assembly parameter.
+        Abort,             // Tells the subassembly to stop rendering.
+        ChooseSurfaceEnd   // Decides which terminus link endpoint to follow.
+    }
+
     // Some are for indicating conditional results for controlling loop behavior in graph traversal
+    // PointTypeTraversal.GetTraversalRole tells which; give a new member that steers its role there.
     public enum PointTypeEnum
     {
         Normal,                    // Points: standard point - any cogo-type point never used by a conditional.
@@ -38,6 +54,7 @@
         Flow_PostErrorMessage,     // Points: Calculator that posts results of a calculation to the alert log as errors.
         Flow_TruePath,             // Points: Terminus of the path proceeding to the left - indicates a true result from a comparison or function call.
         Flow_FalsePath,            // Points: Terminus of the path proceeding to the right - indicates a false result from a comparison or function call.
+        // The next three act on the NEXT ITERATION of the loop, as does Flow_UncreatePoint below.
         Flow_RollbackTarget,       // Points: A point indicating the source of a rollback from a subassembly loop.
         Flow_ModifyVariable,       // Points: Used in place of rollback to set a variable on the control parameter in a loop on its next iteration.
         Flow_ModifyParameter,      // Points: A rolled-back merge or conditional result targeting a control parameter.
@@ -54,7 +71,8 @@
         /// </summary>
         IntellassemblyOrigin,
 
-        //These effect rolling back a subassembly loop. The influence of the point
+        //These effect rolling back a subassembly loop, as do Flow_RollbackTarget,
+        //Flow_ModifyVariable and Flow_ModifyParameter above. The influence of the point
         //is on the NEXT ITERATION through the subassembly, NOT the current one.
         Flow_UncreatePoint, //This point gets rolled back to its starting condition, as if it
                             //never existed. Replacement for ModifyVariable because moving the
@@ -63,6 +81,7 @@
                             //and properly linked to the moved parent links.
         IntellassemblyPreProcessLoopPoint,
         // Kinds the components give their points that the list above did not name.
+        // Of these, only the ones named Flow_ have a traversal role.
         Conditional_BranchPath,    // Points: a branch point of a conditional's path.
         Conditional_FalsePath,     // Points: the point a conditional's false path starts from.
         EndOfSurface,              // Points: the end of a surface, looking in the positive direction.
@@ -77,4 +96,42 @@
         PhantomBottom,             // Points: the bottom counterpart of a phantom point.
         WireframePoint,            // Points: a point drawn only as part of a wireframe.
     }
+
+    /// <summary>
+    /// Tells which point types steer the graph traversal, and how.
+    /// </summary>
+    public static class PointTypeTraversal
+    {
+        /// <summary>
+        /// Gives the traversal role of a point type, or None for a type that steers nothing.
+        /// </summary>
+        public static TraversalRoleEnum GetTraversalRole(this PointTypeEnum pointType)
+        {
+            switch (pointType)
+            {
+                case PointTypeEnum.Flow_PostWarningMessage:
+                case PointTypeEnum.Flow_PostErrorMessage:
+                    return TraversalRoleEnum.PostMessage;
+                case PointTypeEnum.Flow_TruePath:
+                case PointTypeEnum.Flow_FalsePath:
+                    return TraversalRoleEnum.PathResult;
+                case PointTypeEnum.Flow_RollbackTarget:
+                case PointTypeEnum.Flow_ModifyVariable:
+                case PointTypeEnum.Flow_ModifyParameter:
+                case PointTypeEnum.Flow_UncreatePoint:
+                case PointTypeEnum.IntellassemblyPreProcessLoopPoint:
+                    return TraversalRoleEnum.NextIteration;
+                case PointTypeEnum.Flow_ModifyXRecord:
+                case PointTypeEnum.Flow_ModifyAssemblyParameter:
+                    return TraversalRoleEnum.ChangeOutsideData;
+                case PointTypeEnum.Flow_Abort:
+                    return TraversalRoleEnum.Abort;
+                case PointTypeEnum.Flow_EndOfSurface:
+                case PointTypeEnum.Flow_EndOfSurface_LookOpposite:
+                    return TraversalRoleEnum.ChooseSurfaceEnd;
+                default:
+                    return TraversalRoleEnum.None;
+            }
+        }
+    }
 }
